The particle settings panel spells out which emitter type belongs to which entry of the emitter type list twice: once when an effect is loaded, and again, in reverse, when the user picks an entry. The two can drift apart, so the list could show one type and apply another. State the pairing in a single place, with behaviour exactly as it is today.

The link between emitter types and the items of comboBoxEdit_EmitterType exists as two hand-written if chains. The loading code turns a type into an index: BoxEmitterType gives 0, PointEmitterType gives 1, anything else gives -1. The selection handler does the inverse, starting from UnknownEmitterType and switching to box for index 0 or point for index 1. Nothing ties the two together, and the comment above the loading code spells the pairing out a third time. If someone reorders the list or adds a type and misses one chain, the panel can display one kind of emitter while choosing that same item applies another.

I want the pairing to be one piece of data that both directions read. Since the list items are already addressed by consecutive indices from zero, a small array of EmitterType in item order is the natural form: loading asks for the position of a type, and the handler asks for the type at a position. Two conversion methods would tidy the call sites but still leave two chains to keep in step. Casting the index directly to EmitterType would depend on the numeric values of that enum, which these lines give no reason to trust. A dictionary would be more machinery than two entries deserve, and would only serve one direction directly.

Array.IndexOf suits the loading side because it returns -1 for a value it does not find in a zero-based array, which is exactly the index the present else branch assigns. With PointEmitterType, the chain sets SelectedIndex to 1 today, and the lookup in an array holding box then point also gives 1. With UnknownEmitterType, which is what type still holds when there is no emitter, both give -1 and the selection is cleared.

The handler needs more care, because indexing an array with -1 would throw where the chain quietly falls through. I keep type starting as UnknownEmitterType and read the array only when the index lies within its bounds. Index 0 gives BoxEmitterType before and after; index -1 leaves UnknownEmitterType before and after, so the existing check against that value still skips the rebuilding. An index of 2, should the list ever grow ahead of the array, is also left unknown, just as the chain leaves it now.

The comment in the loading code should stop repeating the numbers and point to the array instead, while the array's own comment says that its order has to follow the items of the combo box. The array can be static and readonly, since it is the same for every panel. The managing control assigns ParticleEffect and subscribes to ParticleChangedEvent, and neither member changes. A test should pin down that box and point each survive the trip from type to index and back, that an unknown type clears the selection, and that a cleared selection yields no emitter type.

@@ -77,8 +77,8 @@
                 spinEdit_Width.EditValue = info.Width;
                 spinEdit_Quota.EditValue = info.Quota;
 
-                // Only the emitter at index 0 is read: box maps to item 0, point to item 1, and
-                // any other type or no emitter clears the selection with -1.
+                // Only the emitter at index 0 is read. A type that is not in emitterTypes, or no
+                // emitter at all, clears the selection, because IndexOf then returns -1.
                 EmitterType type = EmitterType.UnknownEmitterType;
                 Emitter emitter = effect.GetEmitter(0);
                 if (null != emitter)
@@ -86,12 +86,7 @@
                     type = emitter.Type;
                 }
 
-                if (type == EmitterType.BoxEmitterType)
-                    comboBoxEdit_EmitterType.SelectedIndex = 0;
-                else if (type == EmitterType.PointEmitterType)
-                    comboBoxEdit_EmitterType.SelectedIndex = 1;
-                else
-                    comboBoxEdit_EmitterType.SelectedIndex = -1;
+                comboBoxEdit_EmitterType.SelectedIndex = Array.IndexOf(emitterTypes, type);
 
                 RenderFaceType faceType = info.FaceType;
                 // The numeric value of RenderFaceType is used directly as the item index of the
@@ -322,10 +317,9 @@
                 if (null != effect)
                 {
                     EmitterType type = EmitterType.UnknownEmitterType;
-                    if (comboBoxEdit_EmitterType.SelectedIndex == 0)
-                        type = EmitterType.BoxEmitterType;
-                    else if (comboBoxEdit_EmitterType.SelectedIndex == 1)
-                        type = EmitterType.PointEmitterType;
+                    int index = comboBoxEdit_EmitterType.SelectedIndex;
+                    if (index >= 0 && index < emitterTypes.Length)
+                        type = emitterTypes[index];
 
                     if (type != EmitterType.UnknownEmitterType)
                     {
@@ -404,6 +398,16 @@
         /// </summary>
         bool isInit;
 
+        /// <summary>
+        /// The emitter types offered by comboBoxEdit_EmitterType, in the order of its items. Both
+        /// loading and selection go through this array, so it must follow the item order.
+        /// </summary>
+        static readonly EmitterType[] emitterTypes =
+        {
+            EmitterType.BoxEmitterType,
+            EmitterType.PointEmitterType
+        };
+
         #endregion
     }
 }
